Even a quick tap makes the hold indicator start filling, because progress is reported from the moment of the press. Let whoever sets up a press ask for a short quiet period first, so taps do not flicker. Hold time and existing presses should behave as now.

The repeating callback in Begin computes elapsed and passes elapsed divided by holdSeconds straight to progress. There is no lower threshold, so any press that lasts a few ticks reports a non-zero fraction, even when it is going to end as a tap. With holdSeconds 0.5, a press released after 0.08 seconds has already reported about 0.16. An indicator drawn from that value probably shows a brief flash that means nothing to someone who only wanted to tap.

I want the quiet period to be a choice made at construction, next to seconds and progress. An optional last parameter defaulting to 0 does that: the places in the HUD that already construct this manipulator keep compiling, and with 0 the formula reduces to elapsed over holdSeconds. Starting the timer later would be the other obvious route, but the same callback also checks allowed and decides when the hold fires, so postponing it would leave a press unchecked for that time. Filtering inside each progress callback would repeat the same arithmetic per caller, and the callback only receives a fraction, not the time.

Once the quiet period is over, I rescale the remainder instead of jumping to the plain fraction, so the indicator still grows smoothly from 0 to 1. With holdSeconds 0.5, a delay of 0.1 and elapsed 0.2, progress gives 0.25 where it gives 0.4 today; at elapsed 0.08 it gives 0 instead of 0.16. The completion test still compares elapsed with holdSeconds, so the hold itself fires no later. During the quiet period I still report 0 on each tick, the same value the callback already sends just before the hold action.

A delay as long as the hold is harmless. The strict comparison avoids dividing zero by zero, and Clamp01 bounds whatever a zero or negative remainder produces, so at worst the indicator stays empty or fills for the final tick. A negative delay would start it partly filled; I leave that unguarded, as seconds is not validated either. A test should pin the values above, the unchanged 0.4 without a delay, and the hold firing at the same elapsed time with and without one.

@@ -16,7 +16,7 @@
         readonly Func<bool> allowed;
         readonly Action tap, hold;
         readonly Action<float> progress;
-        readonly float holdSeconds;
+        readonly float holdSeconds, progressDelay;
         IVisualElementScheduledItem timer;
         Vector2 origin;
         float started;
@@ -27,9 +27,15 @@
         bool active, completed;
         int pointer = -1;
 
-        public HudPressManipulator(Func<bool> allowed, Action tap, Action hold, float seconds, Action<float> progress = null)
+        /// <summary>
+        /// progressDelay is the time in seconds at the start of a press during which progress stays
+        /// at 0, so a quick tap does not flash the hold indicator. It does not lengthen the hold.
+        /// </summary>
+        public HudPressManipulator(Func<bool> allowed, Action tap, Action hold, float seconds, Action<float> progress = null,
+            float progressDelay = 0f)
         {
             this.allowed=allowed; this.tap=tap; this.hold=hold; holdSeconds=seconds; this.progress=progress;
+            this.progressDelay=progressDelay;
         }
 
         protected override void RegisterCallbacksOnTarget()
@@ -64,8 +70,10 @@
             {
                 if (!allowed()) { Cancel(); return; }
                 var elapsed=Time.realtimeSinceStartup-started;
-                // With holdSeconds 0.5 and elapsed 0.2, progress reports 0.4.
-                progress?.Invoke(Mathf.Clamp01(elapsed/holdSeconds));
+                // The time left after progressDelay is spread over 0 to 1. With holdSeconds 0.5 and
+                // elapsed 0.2, progress reports 0.4 without a delay and 0.25 with a delay of 0.1.
+                var shown=elapsed > progressDelay ? (elapsed-progressDelay)/(holdSeconds-progressDelay) : 0f;
+                progress?.Invoke(Mathf.Clamp01(shown));
                 if (elapsed >= holdSeconds && !completed)
                 {
                     // Pausing stops further ticks, and progress is reset to 0 before the hold
